The backup dialog can only write a backup into a single file. For large databases that ties the whole run to one drive's throughput and yields one unwieldy file. Users should be able to choose, next to the target, whether the backup is spread over 1, 2, 4 or 8 files, with one file as the default and its script unchanged. The files take their names from the target, each showing its number and the total, for example Kunden_1von4.bak. Verification must cover all files, and the warnings must name the files and say that restoring needs every one.

Today the target of a backup is one path from beginning to end. The dialog offers a single text field, "Ziel (Datei)", the script appends exactly one TO DISK clause built from `ziel`, and the verification reads back from that same path. BACKUP itself accepts a list of DISK devices and writes to them in parallel, but nothing in the dialog lets a user reach that. For a large database this is a real gap, because the alternative is to give up the dialog and write the statement by hand.

The first question is how the user states the files. Letting them type several paths into the target field needs a separator, and the obvious candidates, comma and semicolon, are legal in Windows file names. A path that works today could then suddenly fall apart into two. I prefer a selection of the number of files and derive the names from the one target, so the text field keeps its present meaning.

I offer 1, 2, 4 and 8. A short fixed list fits the way the dialog already handles choices, through `Dialoge.Auswahl` and a check with `Dialoge.AusListe`, so no new kind of field and no free number parsing is needed. Eight is a deliberate ceiling, not a server limit: it is plenty for an interactive dialog and keeps the warnings readable.

The naming deserves more thought than it first seems to. Plain `_1`, `_2` suffixes would let a two-file backup and a later four-file backup meet in the same `Kunden_1.bak`. SQL Server records in each file how many media families belong to the set, and it refuses a backup whose number of devices does not match, even with INIT, because INIT keeps the media header. So I put the total into the name as well: `_1von2` and `_1von4` never collide, and a user can change the number between runs without running into that refusal. It also tells anyone looking at the folder how many files have to be there.

Take `D:\Sich\Kunden.bak` as the target of a full backup. Under the present lines the script says TO DISK followed by that path as a literal. With four files chosen, it names `D:\Sich\Kunden_1von4.bak` up to `D:\Sich\Kunden_4von4.bak`, each behind its own DISK keyword and separated by commas. With one file chosen, `Teildateien` returns the path untouched and the clause reads exactly as it does now.

The change of extension must happen before the names are derived. When the user leaves the suggested path alone, `EndungFuer` replaces .bak according to the kind of backup. A log backup to the untouched suggestion `D:\Sich\Kunden.bak` with two files therefore first becomes `D:\Sich\Kunden.trn` and then `D:\Sich\Kunden_1von2.trn` and `D:\Sich\Kunden_2von2.trn`. The other order would work too, but it would mean adjusting every part separately.

The number goes in front of the extension, so I need to find the extension safely. A dot only counts when it lies behind the last separator and is not the first character of the file name. For `D:\Sich.2024\Kunden` the only dot belongs to the folder, so the suffix goes at the end and gives `D:\Sich.2024\Kunden_1von2`. I accept both the backslash and the forward slash as separators, since a server can run on Linux.

Two inputs become errors once the backup is split. A target that ends in a separator names only a folder; adding a suffix would silently create a file called `_1von2` in it, so I reject it on the field `ziel`. The other is length. The suffix adds six characters, so a path that just fits `MaxPfad` of 259 would overrun it. I check each finished name and say in the message that the number is included, because the text the user typed may well be short enough by itself. Neither check touches the single-file case.

The verification needs care, because it does two things with the path. It looks up the set in msdb through `physical_device_name`, and then it runs RESTORE VERIFYONLY. For the lookup, the first file is sufficient: msdb keeps one row per file, and all of them point to the same media set and therefore to the same position. Filtering on one name gives one row, where filtering on all of them would merely return the same answer several times.

The RESTORE itself must name every file, however. With only the first device the server would complain that the media set is incomplete, and a good backup would be reported as a failure. I build the device list in one small helper, `Datentraeger`, and use it both for BACKUP and for the verification, so the two lists cannot drift apart.

The warnings must follow as well. The INIT warning names one file today, and leaving it like that would understate what gets overwritten. It lists all the files when there are several and keeps its present wording for one. A new warning says that every file is needed for restoring, since splitting a backup this way gives speed and not redundancy: losing one of four files loses the whole backup. The comment on the warnings speaks of all three, so it has to be brought up to date too.

`AnwendenAsync` is handed a model that comes back from the dialog, and it could have been built without the new field. I treat a missing field as one file instead of failing, since that is precisely what such a model means today. Whether `Dialoge.Pruefe` lets a missing field through at all still has to be checked; the fallback is harmless either way.

On the restore side, the program collects its devices from the `physical_device_name` values of a history entry, so a split backup can probably be restored from the history as it stands. Restoring by typing a file takes a single `datei`, and such a set most likely cannot be restored that way. I leave that alone here, and the new warning at least makes the requirement explicit before the backup runs.

A test should first pin the single-file script against its present text, with and without verification, and do the same for a model lacking the new field. Then it should cover four files with the names above in both BACKUP and RESTORE VERIFYONLY, the log backup with the untouched suggestion, the folder with a dot in its name, and a target ending in a separator. For length, a target of 253 characters must pass when split and one of 254 must be rejected, while 259 still passes with one file.

@@ -11,11 +11,17 @@
 /// BACKUP DATABASE / BACKUP LOG: Der Dialog liest den Vorschlag für den Ablageort vom Server und
 /// das Wiederherstellungsmodell der Datenbank. Der TSQL-Entwurf beginnt mit einem frisch gewürfelten
 /// Namen der Sicherung, über den die optionale Überprüfung den Eintrag in msdb.dbo.backupset
-/// wiederfindet. Dazu kommt der Verlauf der letzten Sicherungen einer Datenbank.
+/// wiederfindet. Auf Wunsch verteilt sich die Sicherung auf mehrere Dateien, deren Namen aus dem
+/// Ziel entstehen. Dazu kommt der Verlauf der letzten Sicherungen einer Datenbank.
 /// </summary>
 internal static class Sicherung
 {
     internal const int MaxPfad = 259;
+    /// <summary>Die Vorgabe für die Anzahl der Dateien: Die Sicherung liegt in einer einzigen.</summary>
+    internal const string EineDatei = "1";
+    // Eine kurze Auswahl genügt: Der Server nähme mehr Dateien an, der Dialog bliebe damit aber
+    // nicht übersichtlich.
+    private static readonly string[] DateizahlenListe = new[] { EineDatei, "2", "4", "8" };
     internal const string Vollstaendig = "Vollständig";
     internal const string Differenziell = "Differenziell";
     internal const string Protokoll = "Protokoll";
@@ -34,7 +40,9 @@
             ("wiederherstellungsmodell", Nurlesen),
             ("art", Auswahl),
             ("protokollsicherung", Nurlesen),
-            ("ziel", Text))
+            ("ziel", Text),
+            // Auf wie viele Dateien sich die Sicherung verteilt; die Namen folgen aus dem Ziel.
+            ("dateianzahl", Auswahl))
         .Seite("optionen",
             ("nur_kopie", Wahrheit),
             ("ueberschreiben", Wahrheit),
@@ -95,7 +103,8 @@
                 Dialoge.Lesen("wiederherstellungsmodell", "Wiederherstellungsmodell", modell),
                 Dialoge.Auswahl("art", "Art der Sicherung", Vollstaendig, ArtenListe),
                 protokollsicherung,
-                Dialoge.Textfeld("ziel", "Ziel (Datei)", zielVorschlag)
+                Dialoge.Textfeld("ziel", "Ziel (Datei)", zielVorschlag),
+                Dialoge.Auswahl("dateianzahl", "Anzahl der Dateien", EineDatei, DateizahlenListe)
             }),
             new Dialogseite("optionen", "Optionen", new[]
             {
@@ -168,6 +177,9 @@
         // Dateiname bleibt so, wie er getippt ist.
         if (string.Equals(zielFeld.Wert, zielFeld.Ursprung, StringComparison.Ordinal))
             ziel = EndungFuer(ziel, art);
+        // The names are derived after the extension is settled, so every part of a log backup ends
+        // in .trn as well. With one file the list holds just the target itself.
+        var dateien = Teildateien(ziel, Dateizahl(f));
         var optionen = new List<string>(6);
         if (nurKopie) optionen.Add("COPY_ONLY");
         if (art == Differenziell) optionen.Add("DIFFERENTIAL");
@@ -188,19 +200,26 @@
         skript.Append("DECLARE @n nvarchar(128) = CONVERT(nvarchar(36), NEWID())").Append("\r\n");
         skript.Append(art == Protokoll ? "BACKUP LOG " : "BACKUP DATABASE ")
             .Append(TsqlText.Klammer(datenbank))
-            .Append(" TO DISK = ").Append(TsqlText.Literal(ziel))
+            .Append(" TO ").Append(Datentraeger(dateien))
             .Append(" WITH ").Append(string.Join(", ", optionen))
             .Append("\r\n");
         if (pruefen)
-            skript.Append(Pruefung(datenbank, ziel, pruefsumme));
+            skript.Append(Pruefung(datenbank, dateien, pruefsumme));
         skript.Append("GO\r\n");
-        // Warnings are added independently of each other, so a script can carry none, one or all
-        // three.
-        var warnungen = new List<string>(3);
+        // Warnings are added independently of each other, so a script can carry none, some or all
+        // four.
+        var warnungen = new List<string>(4);
         if (art == Differenziell)
             warnungen.Add("Eine differenzielle Sicherung setzt eine vollständige Sicherung der Datenbank voraus; ohne sie scheitert der Befehl.");
         if (ueberschreiben)
-            warnungen.Add("INIT: Alle Sicherungssätze, die bereits in der Datei " + ziel + " liegen, werden überschrieben.");
+            warnungen.Add("INIT: Alle Sicherungssätze, die bereits in "
+                + (dateien.Length == 1 ? "der Datei " + ziel : "den Dateien " + string.Join(", ", dateien))
+                + " liegen, werden überschrieben.");
+        // Splitting gives speed, not redundancy: each file holds only a part of the backup.
+        if (dateien.Length > 1)
+            warnungen.Add("Die Sicherung verteilt sich auf " + dateien.Length.ToString(CultureInfo.InvariantCulture)
+                + " Dateien (" + dateien[0] + " bis " + dateien[^1]
+                + "). Zum Wiederherstellen werden alle gebraucht; fehlt eine, ist die Sicherung unbrauchbar.");
         if (k.Faehigkeiten.Server.IstWellavikSql)
             warnungen.Add(HinweisWellavikSql);
         return ValueTask.FromResult(new Aenderungsskript(skript.ToString(), warnungen));
@@ -211,8 +230,11 @@
     /// raises severity 16 instead of verifying some other set in the file. CHECKSUM is added to the
     /// verification only when the backup itself was written WITH CHECKSUM.
     /// </summary>
-    private static string Pruefung(string datenbank, string ziel, bool pruefsumme)
-    {
+    private static string Pruefung(string datenbank, string[] dateien, bool pruefsumme)
+    {
+        // msdb keeps one row per file, and all rows of a split backup lead to the same media set.
+        // The first file is therefore enough to find the entry; the RESTORE below names them all.
+        var ziel = dateien[0];
         var l = "\r\n";
         // The filter on database, physical file and the name @n finds exactly the backup set this
         // script just wrote. s.position is that set's file number inside the media set, which
@@ -221,7 +243,7 @@
         return "DECLARE @backupSetId int" + l
             + "SELECT TOP (1) @backupSetId = s.position FROM msdb.dbo.backupset AS s JOIN msdb.dbo.backupmediafamily AS f ON f.media_set_id = s.media_set_id WHERE s.database_name = " + TsqlText.Literal(datenbank) + " AND f.physical_device_name = " + TsqlText.Literal(ziel) + " AND s.name = @n ORDER BY s.backup_set_id DESC" + l
             + "IF @backupSetId IS NULL RAISERROR(N'Die Überprüfung ist gescheitert: Die Sicherung steht nicht im Sicherungsverlauf von msdb.', 16, 1)" + l
-            + "ELSE RESTORE VERIFYONLY FROM DISK = " + TsqlText.Literal(ziel) + " WITH FILE = @backupSetId" + (pruefsumme ? ", CHECKSUM" : string.Empty) + l;
+            + "ELSE RESTORE VERIFYONLY FROM " + Datentraeger(dateien) + " WITH FILE = @backupSetId" + (pruefsumme ? ", CHECKSUM" : string.Empty) + l;
     }
 
     private static Dialogfeld Pflicht(Dialoge.Felder felder, string seite, string feld) =>
@@ -254,6 +276,49 @@
         // the path unchanged.
         return pfad[..^4] + neu;
     }
+
+    /// <summary>Die gewählte Anzahl der Dateien. Fehlt das Feld im Dialogmodell, bleibt es bei einer
+    /// einzigen Datei.</summary>
+    private static int Dateizahl(Dialoge.Felder felder)
+    {
+        if (felder.Hole("allgemein", "dateianzahl") is not { } feld) return 1;
+        // AusListe only lets entries of the list through, so the text is always a plain number.
+        return int.Parse(Dialoge.AusListe(feld, DateizahlenListe), NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Die Dateien, auf die sich die Sicherung verteilt. Bei einer Datei ist es das Ziel
+    /// selbst; bei mehreren steht vor der Endung die Nummer und die Gesamtzahl, etwa
+    /// "Kunden_1von4.bak".</summary>
+    internal static string[] Teildateien(string ziel, int anzahl)
+    {
+        if (anzahl <= 1) return new[] { ziel };
+        var name = ziel.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        // A target that names only a folder would otherwise yield a file called "_1von2" in it.
+        if (name == ziel.Length)
+            throw Dialoge.Feldfehler("ziel", "braucht einen Dateinamen, wenn sich die Sicherung auf mehrere Dateien verteilt.");
+        // Only a dot inside the file name starts an extension. A dot in a folder name, or one that
+        // leads the file name, does not; the number then goes to the end.
+        var punkt = ziel.LastIndexOf('.');
+        if (punkt <= name) punkt = ziel.Length;
+        // The total is part of the name because the server refuses to write into files that belong
+        // to a media set with another number of files, even WITH INIT. This way a backup into two
+        // files and a later one into four never meet in the same file.
+        var gesamt = anzahl.ToString(CultureInfo.InvariantCulture);
+        var dateien = new string[anzahl];
+        for (var i = 0; i < anzahl; i++)
+        {
+            var datei = ziel[..punkt] + "_" + (i + 1).ToString(CultureInfo.InvariantCulture) + "von" + gesamt + ziel[punkt..];
+            // The target passed the limit without the number, so the finished name is checked again.
+            if (datei.Length > MaxPfad)
+                throw Dialoge.Feldfehler("ziel", "darf samt der Nummer der Teildatei höchstens " + MaxPfad.ToString(CultureInfo.InvariantCulture) + " Zeichen haben.");
+            dateien[i] = datei;
+        }
+        return dateien;
+    }
+
+    /// <summary>Die Dateien als Geräteliste für BACKUP und RESTORE: "DISK = …, DISK = …".</summary>
+    private static string Datentraeger(string[] dateien) =>
+        string.Join(", ", Array.ConvertAll(dateien, d => "DISK = " + TsqlText.Literal(d)));
 
     /// <summary>Die Abfrage der letzten Sicherungen aus msdb.dbo.backupset: Id, Datenbank, Art,
     /// Startzeit, Größe, Nur-Kopie, Position, Datenträgersatz und die Datei, wohin gesichert wurde;
